Looking up a vault's guid by vault name alone takes the first server entry that lists that vault. When two servers hold a vault of the same name, the caller may get the wrong guid. Let callers say which server they mean, keeping the name-only lookup unchanged.

GetVaultGuid takes only a vault name and passes it with PdmRegistryKey.VaultId to GetStringFromConisioAdmin. That method walks the server subkeys and, as its comment says, the first match returns its value even if that value is empty. A vault name is therefore treated as unique across servers, though the registry layout files vaults under each server and nothing there prevents the same name from appearing twice. A guid is meant to identify one vault, so an answer that depends on subkey order is a weak one.

I want a second GetVaultGuid that also takes a server name, with the restriction applied inside the existing loop. Opening the path for the named server directly would also work, but it would need a second copy of the open-and-read logic. An optional parameter on the public method would change its compiled signature, so I prefer an overload; on the private helper a default of null is harmless, and calls with two arguments keep their meaning. IEdmVault11_Ext.cs calls GetVaultGuid(vault.Name), and that still binds to the one-argument form.

Suppose the subkeys come back as SRV1 then SRV2 and both contain a vault Parts. Today GetVaultGuid("Parts") yields the SRV1 guid and there is no way to ask for the other. With the new overload, GetVaultGuid("Parts", "srv2") skips SRV1 and reads the SRV2 entry, while GetVaultGuid("Parts") still yields the SRV1 guid. The comparison ignores case because registry key names do.

A server name that matches no subkey should give an empty string rather than fall back to another server, since a silent fallback would bring the ambiguity back. An empty name also matches nothing, whereas null means no restriction, and the documentation has to say so. A test should pin down two servers sharing a vault name, a differently cased server name, an unknown server, and null behaving like the name-only call.

@@ -54,6 +54,17 @@
         /// "{27214A00-B043-48D8-B808-BC60331240C8}" <br/>
         /// </returns>
         public static string GetVaultGuid(string vaultName) => GetStringFromConisioAdmin(vaultName, PdmRegistryKey.VaultId);
+
+        /// <summary>
+        /// Gets a <see cref="string"/> which represents the local vault identification guid,
+        /// as registered under the given server. Use this when several servers hold a vault of the same name.
+        /// </summary>
+        /// <param name="vaultName"></param>
+        /// <param name="serverName">The server name, ignoring case. Null searches all servers.</param>
+        /// <returns>
+        /// The vault guid, or an empty string if the server does not list the vault.
+        /// </returns>
+        public static string GetVaultGuid(string vaultName, string serverName) => GetStringFromConisioAdmin(vaultName, PdmRegistryKey.VaultId, serverName);
 
         /// <summary>
         /// Adds local vaults that are located on this machine. The search shall be done in "LocalMachine".
@@ -112,9 +123,10 @@
         /// </summary>
         /// <param name="vaultName"></param>
         /// <param name="keyName"></param>
+        /// <param name="serverName">Limits the search to this server. Null searches all servers.</param>
         /// <returns></returns>
         private static string
-            GetStringFromConisioAdmin(string vaultName, string keyName)
+            GetStringFromConisioAdmin(string vaultName, string keyName, string serverName = null)
         {
             string serversPath =
                 BuildPath(PdmRegistryPath.AdminServer);
@@ -124,9 +136,12 @@
             RegistryKey vaultKey;
             string vaultSubKeyPath;
             // Each server subkey is checked for the vault, and the first match returns its value
-            // even if that value is empty.
+            // even if that value is empty. Servers other than a requested one are skipped.
             foreach (string subKeyName in serversKey.GetSubKeyNames())
             {
+                if (serverName != null
+                    && !string.Equals(subKeyName, serverName, StringComparison.OrdinalIgnoreCase)) continue;
+
                 vaultSubKeyPath = GetAdminServerPath(subKeyName, vaultName);
                 vaultKey = Registry.CurrentUser.OpenSubKey(vaultSubKeyPath);
                 if (vaultKey != null)
